Two general display setups can be compared today only for a yes or no: the same apart from the save time, or the same including it. When the answer is no, nothing says whether the layout, the theme, the show/hide switches, the percentage mode, the notes and header, the palettes or just the save time is the cause. Code that wants to refresh or mention only what changed has to compare the fields itself. Let a caller learn which of these parts differ, with a missing second setup counting as different in every part. The existing yes/no answers must stay as they are.

EqualsWithExclusions ends in one long conjunction over twelve simple fields and the palettes. The first mismatch turns the whole expression false, and the information about which field caused it is gone at that moment. The comment at the head of the class describes the two questions that can be asked: same content, or same content and same save time. Neither one answers "what is different", although the expression has just looked at exactly that.

A caller who needs the answer has to repeat the comparison outside the class. That is easy to get subtly wrong, because the fields are not all compared alike: PercentageMode goes through AreApproximatelyEqual with ModelSetup.DoublePrecision, the strings are compared exactly, and the palettes have their own Equals. A copy that used == on PercentageMode would report a change where this class sees none. So the answer belongs here, next to the rules it depends on.

I want one method, GetDifferences, that returns a set of parts. A flags enum fits, since several parts can differ at once and a caller can test for just the one it cares about. The parts follow the way the fields group: the three layout fields, the theme, the five Show switches, the percentage mode, the notes with the header, the palettes, and the save time. One flag per field would be finer, but it would give fourteen names where a caller most likely wants to know which area to refresh.

The save time gets its own flag instead of being left out. With it, a result of SaveTime alone means the content matches and only the moment of saving differs, which is the distinction the class already draws between its two comparisons. A caller who does not care can ignore that one bit. Leaving it out would force a second call to Equals to learn the same thing.

The rules must not exist twice. If GetDifferences had its own list of field comparisons, a field added later could reach one list and miss the other, and the two answers would contradict each other. I therefore move the grouped comparisons into small private methods, HasSameLayout, HasSameToggles, HasSamePercentageMode and HasSameText, and let both methods call them. Theme and the palettes are a single comparison each, so they stay inline.

The tempting shortcut is to define EqualsWithExclusions as "no differences apart from SaveTime". I do not take it, because collecting differences has to look at every part, while the present expression stops at the first mismatch. The comment above it warns that this setup's PalettesSetup must not be null. Today a setup with null palettes and a different theme still gets a plain false, since the palettes come last and are never reached. Under the shortcut the same call would throw a NullReferenceException.

So EqualsWithExclusions keeps its && chain with the palettes at the end. The order among the simple fields shifts a little, because the switches are now checked together and Theme comes before ShowIndicationTable, but those are plain field reads and the result is the same. ModelSetup calls both Equals and EqualsWithExclusions on its GeneralDisplay, and those signatures do not move.

Take two newly built setups where the second has ShowLegs set to true and Header set to "Weld A", with everything else alike. The present expression stops at ShowLegs and gives false, and the Header is never considered. Under the new lines EqualsWithExclusions still gives false, now from HasSameToggles, while GetDifferences gives Toggles | Text, which is 4 | 16, or 20. A caller can see at once that the layout and palettes need no attention.

As a second case, take a setup and its clone, with only SaveDateTime moved forward by a minute on the clone. EqualsWithExclusions gives true before and after, assuming cloned palettes compare equal to their source, as they should. GetDifferences gives SaveTime, 64, and nothing else. The comparison there is a plain == on DateTime, so two times with equal ticks and a different Kind do not count as a difference.

Two edge cases need a decision. With a null argument there is nothing to compare, so I return All, which is the union of the seven parts, 127; that is never None, so it cannot be mistaken for a match. Comparing a setup with itself returns None straight away, before any part is examined. Null palettes on this side make GetDifferences throw whenever the other setup is a different object, so the comment on the PalettesSetup field should name the new method among those that rely on the initial instance.

Tests should change one field at a time and check that exactly the matching flag comes back, so that a field placed in the wrong group is caught. A PercentageMode difference well inside ModelSetup.DoublePrecision should give None. I would also pin the null and same-instance results, the case where only the save time differs, and a setup with null palettes and a different theme, for which EqualsWithExclusions must still return false without throwing.

@@ -2,13 +2,30 @@
  * Holds general display preferences: layout, theme, toggles, notes, header, palettes and a save
  * time. EqualsWithExclusions compares everything except SaveDateTime, and Equals adds the save
  * time on top. Callers can therefore ask whether two setups differ in content alone or also in
- * when they were saved.
+ * when they were saved. GetDifferences tells which parts differ, by the same rules.
  */
 using System;
 using ModelSetupHistory.V1_0R25.Setup.Enums;
 
 namespace ModelSetupHistory.V1_0R25.Setup
 {
+   /// <summary>
+   /// The parts in which two GeneralDisplaySetup instances can differ.
+   /// </summary>
+   [Flags]
+   public enum GeneralDisplayDifferences
+   {
+      None           = 0,
+      Layout         = 1,
+      Theme          = 2,
+      Toggles        = 4,
+      PercentageMode = 8,
+      Text           = 16,
+      Palettes       = 32,
+      SaveTime       = 64,
+      All            = Layout | Theme | Toggles | PercentageMode | Text | Palettes | SaveTime
+   }
+
    public class GeneralDisplaySetup : IEquatable<GeneralDisplaySetup>
    {
       public bool Equals(GeneralDisplaySetup other)
@@ -43,7 +60,32 @@
          // PercentageMode is compared within ModelSetup.DoublePrecision and the strings exactly.
          // PalettesSetup.Equals is called on this side directly, so this setup's PalettesSetup
          // must not be null.
-         return CurrentLayout == other.CurrentLayout && LayoutGroupMode == other.LayoutGroupMode && LayoutScreenMode == other.LayoutScreenMode && ShowIndicationTable == other.ShowIndicationTable && Theme == other.Theme && ShowHelpInWizard == other.ShowHelpInWizard && BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(PercentageMode, other.PercentageMode, ModelSetup.DoublePrecision) && ShowWeld == other.ShowWeld && ShowLegs == other.ShowLegs && ShowMultipleLegs == other.ShowMultipleLegs && Notes == other.Notes && Header == other.Header && PalettesSetup.Equals(other.PalettesSetup);
+         return HasSameLayout(other) && Theme == other.Theme && HasSameToggles(other) && HasSamePercentageMode(other) && HasSameText(other) && PalettesSetup.Equals(other.PalettesSetup);
+      }
+
+      /// <summary>
+      /// Tells which parts differ from the other setup. A null setup differs in all of them.
+      /// </summary>
+      public GeneralDisplayDifferences GetDifferences(GeneralDisplaySetup other)
+      {
+         if (other == null)
+         {
+            return GeneralDisplayDifferences.All;
+         }
+
+         if (ReferenceEquals(this, other))
+         {
+            return GeneralDisplayDifferences.None;
+         }
+
+         // Every part is looked at, so this setup's PalettesSetup must not be null here either.
+         return (HasSameLayout(other) ? GeneralDisplayDifferences.None : GeneralDisplayDifferences.Layout) |
+                (Theme == other.Theme ? GeneralDisplayDifferences.None : GeneralDisplayDifferences.Theme) |
+                (HasSameToggles(other) ? GeneralDisplayDifferences.None : GeneralDisplayDifferences.Toggles) |
+                (HasSamePercentageMode(other) ? GeneralDisplayDifferences.None : GeneralDisplayDifferences.PercentageMode) |
+                (HasSameText(other) ? GeneralDisplayDifferences.None : GeneralDisplayDifferences.Text) |
+                (PalettesSetup.Equals(other.PalettesSetup) ? GeneralDisplayDifferences.None : GeneralDisplayDifferences.Palettes) |
+                (SaveDateTime == other.SaveDateTime ? GeneralDisplayDifferences.None : GeneralDisplayDifferences.SaveTime);
       }
 
       public override bool Equals(object other)
@@ -79,6 +121,26 @@
          };
       }
 
+      private bool HasSameLayout(GeneralDisplaySetup other)
+      {
+         return CurrentLayout == other.CurrentLayout && LayoutGroupMode == other.LayoutGroupMode && LayoutScreenMode == other.LayoutScreenMode;
+      }
+
+      private bool HasSameToggles(GeneralDisplaySetup other)
+      {
+         return ShowIndicationTable == other.ShowIndicationTable && ShowHelpInWizard == other.ShowHelpInWizard && ShowWeld == other.ShowWeld && ShowLegs == other.ShowLegs && ShowMultipleLegs == other.ShowMultipleLegs;
+      }
+
+      private bool HasSamePercentageMode(GeneralDisplaySetup other)
+      {
+         return BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(PercentageMode, other.PercentageMode, ModelSetup.DoublePrecision);
+      }
+
+      private bool HasSameText(GeneralDisplaySetup other)
+      {
+         return Notes == other.Notes && Header == other.Header;
+      }
+
       public LayoutType               CurrentLayout;
       public LayoutGroupMode          LayoutGroupMode;
       public LayoutScreenMode         LayoutScreenMode;
@@ -93,8 +155,8 @@
       public string                   Notes;
       public string                   Header;
       /// <summary>
-      /// Starts as a new instance, so EqualsWithExclusions and Clone can reach it on a newly built
-      /// setup.
+      /// Starts as a new instance, so EqualsWithExclusions, GetDifferences and Clone can reach it
+      /// on a newly built setup.
       /// </summary>
       public PalettesSetup            PalettesSetup = new PalettesSetup();
    }
